The editor view model repeats the same logic in several places, and the copies can drift apart. Undo and Redo are two near-identical bodies that differ only in which history stack they read from and which they write to. "Take an undo snapshot and drop the redo history" is written out in both Mutate and BeginInteractiveChange. The find-the-layer-and-apply lambda appears in both UpdateLayer and UpdateLayerInteractive. The 50-layer limit message is typed twice.

Each of these should exist in exactly one place, so a future fix only has to be made once. Observable behaviour, messages and the undo/redo semantics must stay exactly as they are.

The view model routes every project edit through a small set of entry points, and most of them are built from the same few steps written out again by hand. Mutate calls PushUndoSnapshot, then clears _redoStack, then runs the change, touches the project and marks it dirty. MutateInteractive runs the same last three steps. BeginInteractiveChange runs the same first two. Undo and Redo are each about fifteen lines long and identical apart from which list they pop from and which list they push the current state onto. This is a cluster of copy-paste, and it is the part of the class most likely to be changed next, for example when adjusting what a history step restores.

The clearest sign of risk is in Undo and Redo. Undo carries explanatory comments: why the current state goes onto the other stack, why the Project instance is replaced, why the selection is pruned, why audio is reloaded and the playhead re-seeked, and why MarkDirty is called. Redo carries none of them. If someone later adds a step to one, say a new piece of state that must be re-synchronised after a snapshot is restored, nothing forces them to add it to the other. I want one private method that takes the source stack and the target stack. Undo would pass the undo list and the redo list, Redo the reverse. That shared method performs the pop, the serialisation of the current project onto the target, the deserialisation, PruneSelection, RestoreAudio, Seek(PlayheadTime) and MarkDirty, in that order. Undo and Redo become one-line calls.

I considered keeping Undo and Redo as full methods that call a smaller "apply snapshot" helper covering only the steps after the pop. That still leaves the pop-and-push pair duplicated, and that pair is exactly where a swapped argument would go unnoticed. Passing the two lists as parameters makes the mirror relationship explicit: the only difference between the two operations is the order of the arguments.

Let me check that the shared version behaves identically. Suppose the undo list holds two snapshots and the redo list is empty. Today, Undo takes the last undo entry, removes it, appends the serialised current project to redo and replaces Project. The counts end at one and one, and EditGeneration rises by one with one Changed invocation. Through the shared method with the undo list as source and the redo list as target, it is the same: one pop, one append, the same restore sequence and one MarkDirty. The counts are again one and one.

A Redo straight afterwards, under both old and new code, pops that redo entry and appends the current state to the undo list. The counts return to two and zero. The early return when the source list is empty is preserved, so Undo on an empty history is still a silent no-op with no Changed event.

One subtlety is that neither old Undo nor old Redo applies the 200-entry trim when appending. They call Add directly rather than going through PushUndoSnapshot. The shared method keeps that. It appends directly to the target list, so the trim still only happens on fresh edits. The undo list cannot grow past its limit this way anyway, because every append in Redo follows a pop from the undo list in an earlier Undo.

For the snapshot side, PushUndoSnapshot has exactly two callers, Mutate and BeginInteractiveChange, and both immediately clear the redo list. Recording an undo step and invalidating redo are really one operation: a new edit branch. I fold the clear into the private method and rename it to say what it now does. BeginInteractiveChange reduces to a call to it. Mutate keeps its own null check so that a null change still throws ArgumentNullException before any snapshot is taken. Then it records the step and delegates to MutateInteractive for the change, Touch and MarkDirty part.

The order for a normal Mutate stays the same: snapshot, trim, clear redo, run the change, Touch, MarkDirty. The trim to the limit still happens before the redo clear, just as it did before. Those two operate on different lists, so nothing observable moves.

MutateInteractive repeats the null check, which is harmless: by then change is known to be non-null. Its existing comment, that it takes no snapshot of its own, remains true, because Mutate records the step before calling it. The comment in Mutate about redo becoming unreachable moves onto the new private method, where the clear now lives.

UpdateLayer and UpdateLayerInteractive each build the same lambda. It finds the layer by id with FirstOrDefault and applies the change if the layer exists. I extract a static factory that returns that Action<Project>, and both methods pass its result to Mutate or MutateInteractive respectively. The comment noting that an unknown id still records an undo step and marks the project dirty stays on UpdateLayer, because that is where it matters. With an unknown id, today's UpdateLayer pushes a snapshot, clears redo, increments EditGeneration and raises Changed once, while changing no layer. The new version does the same, because the lambda it hands to Mutate behaves identically and Mutate's sequence is unchanged.

The layer-limit message "A project can hold up to 50 layers. Delete one to add another." is written out in both AddLayer and DuplicateSelectedLayers. These are two guards against the same ceiling, and their user-facing texts should never diverge. I move the string into a private constant next to UndoLimit and use it in both guards. The text is character-for-character the same, so existing assertions on ErrorMessage keep passing. The scene-limit message appears only once, so it does not need the same treatment.

Nothing public changes shape. Mutate, MutateInteractive, BeginInteractiveChange, Undo, Redo, UpdateLayer and UpdateLayerInteractive keep their signatures. The dialog that inserts stock layers via Mutate, the constructor call in the main window, and the test suite's calls to BeginInteractiveChange followed by MutateInteractive, and to DuplicateSelectedLayers, AddLayer and the dirty-generation checks, all compile and observe the same results. PushUndoSnapshot was private, so renaming it touches only this class.

The existing tests already cover most of this: CanUndo and CanRedo transitions, the interactive-drag pairing, the ceiling message for AddLayer, and the EditGeneration and Changed counts. The one thing worth pinning more tightly is a round trip. Mutate, Undo, Redo should leave the project equal to the post-Mutate state, with both CanUndo and CanRedo reflecting one entry on the correct side. A Mutate after an Undo should empty the redo history whether it comes through Mutate or through BeginInteractiveChange, since both now share a single path. A duplicate attempt over the ceiling should produce the same message text as AddLayer does.

@@ -21,6 +21,9 @@
     /// steps.
     /// </summary>
     private const int UndoLimit = 200;
+
+    // Shared by every guard against the project's layer-count ceiling so the text can't drift.
+    private const string LayerLimitMessage = "A project can hold up to 50 layers. Delete one to add another.";
 
     /// <summary>
     /// Snapshots are full project JSON strings. The last element is the most recent.
@@ -132,12 +135,8 @@
     {
         if (change is null) throw new ArgumentNullException(nameof(change));
         // The snapshot has to come before change runs, or undo would restore the edited state.
-        PushUndoSnapshot();
-        // Any new edit makes the redo history unreachable.
-        _redoStack.Clear();
-        change(Project);
-        Project.Touch();
-        MarkDirty();
+        RecordUndoStep();
+        MutateInteractive(change);
     }
 
     // Re-entrant mutation for continuous edits (drags) that need per-frame redraws without
@@ -156,20 +155,23 @@
     /// <summary>Takes one undo snapshot to cover a whole continuous edit (e.g. a drag) that will
     /// then be applied via <see cref="MutateInteractive"/> -- so the entire drag is one undo step,
     /// no matter how many pointer-move events it fires.</summary>
-    public void BeginInteractiveChange()
-    {
-        PushUndoSnapshot();
-        _redoStack.Clear();
-    }
-
-    public void Undo()
-    {
-        if (_undoStack.Count == 0) return;
-        var snapshot = _undoStack[^1];
-        _undoStack.RemoveAt(_undoStack.Count - 1);
-        // The current state goes onto redo before it is replaced. Redo mirrors this with the
-        // stacks swapped.
-        _redoStack.Add(Serialize(Project));
+    public void BeginInteractiveChange() => RecordUndoStep();
+
+    public void Undo() => StepHistory(_undoStack, _redoStack);
+
+    public void Redo() => StepHistory(_redoStack, _undoStack);
+
+    /// <summary>Shared body of <see cref="Undo"/> and <see cref="Redo"/>: restores the newest
+    /// snapshot in <paramref name="from"/> and moves the current state onto <paramref name="to"/>.
+    /// Does nothing when <paramref name="from"/> is empty.</summary>
+    private void StepHistory(List<string> from, List<string> to)
+    {
+        if (from.Count == 0) return;
+        var snapshot = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The current state goes onto the opposite stack before it is replaced, so the step can be
+        // taken back again.
+        to.Add(Serialize(Project));
         // This replaces the Project instance, so references taken from the old Project go stale.
         Project = Deserialize(snapshot);
         // Selected layers that don't exist in the restored state are dropped from the selection.
@@ -178,21 +180,8 @@
         // playhead.
         RestoreAudio();
         Seek(PlayheadTime);
-        // An undo counts as an edit too, so it bumps EditGeneration and invalidates an in-flight
-        // save.
-        MarkDirty();
-    }
-
-    public void Redo()
-    {
-        if (_redoStack.Count == 0) return;
-        var snapshot = _redoStack[^1];
-        _redoStack.RemoveAt(_redoStack.Count - 1);
-        _undoStack.Add(Serialize(Project));
-        Project = Deserialize(snapshot);
-        PruneSelection();
-        RestoreAudio();
-        Seek(PlayheadTime);
+        // Undo and redo count as edits too, so they bump EditGeneration and invalidate an
+        // in-flight save.
         MarkDirty();
     }
 
@@ -239,7 +228,7 @@
         // The 50-layer ceiling is checked against the current count before the layer is added.
         if (Project.Layers.Count >= Project.MaxLayers)
         {
-            ErrorMessage = "A project can hold up to 50 layers. Delete one to add another.";
+            ErrorMessage = LayerLimitMessage;
             return false;
         }
         // The selection is set before Mutate, so Changed fires with the new layer already
@@ -253,13 +242,9 @@
     public void UpdateLayer(Guid id, Action<Layer> change)
     {
         if (change is null) throw new ArgumentNullException(nameof(change));
-        Mutate(p =>
-        {
-            // An unknown id still pushes an undo snapshot and marks the project dirty, even though
-            // nothing changes.
-            var layer = p.Layers.FirstOrDefault(l => l.Id == id);
-            if (layer is not null) change(layer);
-        });
+        // An unknown id still pushes an undo snapshot and marks the project dirty, even though
+        // nothing changes.
+        Mutate(ChangeLayer(id, change));
     }
 
     /// <summary>Like <see cref="UpdateLayer"/> but for continuous edits (drags) -- see
@@ -268,12 +253,16 @@
     public void UpdateLayerInteractive(Guid id, Action<Layer> change)
     {
         if (change is null) throw new ArgumentNullException(nameof(change));
-        MutateInteractive(p =>
-        {
-            var layer = p.Layers.FirstOrDefault(l => l.Id == id);
-            if (layer is not null) change(layer);
-        });
-    }
+        MutateInteractive(ChangeLayer(id, change));
+    }
+
+    /// <summary>The project edit behind both layer updates: applies <paramref name="change"/> to
+    /// the layer with the given id, or does nothing when no layer has it.</summary>
+    private static Action<Project> ChangeLayer(Guid id, Action<Layer> change) => p =>
+    {
+        var layer = p.Layers.FirstOrDefault(l => l.Id == id);
+        if (layer is not null) change(layer);
+    };
 
     /// <summary>Same ceiling as <see cref="AddLayer"/> -- the whole duplicate must fit, else nothing is duplicated and ErrorMessage says so.</summary>
     public void DuplicateSelectedLayers()
@@ -284,7 +273,7 @@
         // All or nothing: e.g. 48 layers plus 3 selected would exceed 50, so nothing is copied.
         if (Project.Layers.Count + selected.Count > Project.MaxLayers)
         {
-            ErrorMessage = "A project can hold up to 50 layers. Delete one to add another.";
+            ErrorMessage = LayerLimitMessage;
             return;
         }
         var pairs = selected.Select(original =>
@@ -454,11 +443,14 @@
         return true;
     }
 
-    private void PushUndoSnapshot()
+    /// <summary>Records one undo step for a new edit: snapshots the current project and, because
+    /// any new edit makes the redo history unreachable, clears redo.</summary>
+    private void RecordUndoStep()
     {
         _undoStack.Add(Serialize(Project));
         // Removing from index 0 drops the oldest snapshot once there are 201 entries.
         if (_undoStack.Count > UndoLimit) _undoStack.RemoveAt(0);
+        _redoStack.Clear();
     }
 
     private static string Serialize(Project project) => JsonSerializer.Serialize(project, ProjectStore.JsonOptions);
